The party invitation popup waits forever. Once shown, it stays up until the player presses accept or reject or something else hides it, so a player who has stepped away leaves the inviter without an answer. We want an optional time limit on the popup, set per popup in the inspector. When it runs out, the invitation counts as rejected, exactly as if the player had pressed reject. The remaining whole seconds should be displayable in an optional label. Once the player answers, or the popup is locked or hidden, no automatic rejection may follow. Popups without a limit must behave as they do now.

Today an answer can come from only two places: the accept handler and the reject handler, each of which just invokes its event. Show unlocks the buttons and subscribes those handlers, and nothing there measures time. If nobody touches either button, neither event fires, and whoever is listening for the answer never hears one.

I want the limit to live in the view and not in the code that drives it. The controller already registers a reject listener, calls Show(0), and uses LockButtons and Hide, so the view knows when the popup starts waiting and when waiting is over. If expiry goes through the same reject handler as a click, the controller gets an answer it already understands and needs no new call. A separate expiry event would leave every existing controller deaf to it until someone wired it up.

The limit is a serialized number of seconds with a default of 0, and anything at or below 0 means no limit. An existing prefab without a saved value therefore keeps waiting as it does now. The label is a second serialized field that may stay empty, so a limit can be used without any layout work. If a label is assigned, it is active only while a countdown runs; otherwise a popup with no limit would display whatever placeholder text the prefab holds.

For the timing I prefer a coroutine to an Update method. The base view class may well have its own Update, and declaring another here could hide it. The coroutine starts at the end of Show, after base.Show, which probably activates the object; that is worth checking in the scene, because Unity refuses to start a coroutine on an inactive one. I subtract unscaled delta time, so a changed time scale does not stretch the limit. Counting down from the configured value also avoids a rounding glitch: computing a deadline from a large clock value and subtracting again can give slightly more than 10, which would flash 11 when rounded up.

Take a limit of 10. Under the present lines, ten seconds after Show nothing has happened and the popup is still waiting. With the countdown, the label starts at 10, still reads 10 with 9.4 seconds left, and reads 9 with 8.2 left. If 0.010 seconds remain and the next frame takes 0.016, the remainder falls to -0.006, the loop ends and the reject event is invoked once. With a limit of 0, StartCountdown returns before starting anything, and only the two buttons can answer, as before.

The dangerous case is a rejection that arrives after an acceptance. Both click handlers therefore stop the countdown before they invoke their event, so a listener that does slow work or forgets to lock the popup cannot be contradicted later. LockButtons stops it too: a popup on which the player can no longer answer should not answer for them. Unlocking alone does not resume the countdown; only Show begins a new one, from the full limit. I state that in a comment, since someone could reasonably expect otherwise.

Hide stops the countdown first, so a hidden popup cannot reject, and StartCountdown stops any previous one, so calling Show twice does not leave two running. On expiry the coroutine clears its own reference before calling the reject handler. A listener that hides the popup in response then reaches StopCountdown with nothing left to stop. Passing null as the button is safe, because the handler never reads that argument.

A play mode test should use a short limit and pin down that the reject listener is called exactly once after it elapses and the accept listener not at all. Further cases should accept, lock or hide before the limit and then wait past it, expecting no rejection. One case with a limit of 0 should expect no call however long it waits, and one without a label should run to expiry without an exception.

@@ -3,7 +3,10 @@
  * events when its buttons are clicked. Show unlocks the buttons and subscribes their handlers.
  * Hide unsubscribes them and removes every listener from both events, so listeners added through
  * the Add methods last only until the next Hide. LockButtons disables both buttons.
+ * With a time limit set in the inspector, Show also starts a countdown that raises the reject
+ * event when it runs out. An answer, LockButtons or Hide stops the countdown.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +19,15 @@
 
     [SerializeField] UISystem.UIButtonView _btnAccept = null;
     [SerializeField] UISystem.UIButtonView _btnReject = null;
+
+    /// <summary>
+    /// Seconds until an unanswered invitation is rejected. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] float _autoRejectSeconds = 0f;
+    // Optional, shows the remaining whole seconds while the countdown runs.
+    [SerializeField] TextMeshProUGUI _lblTimeLeft = null;
+
+    Coroutine _countdown = null;
 
     /// <summary>
     /// Listeners added by callers are kept here and invoked from the button handlers below.
@@ -31,10 +43,14 @@
 
         _btnAccept.Command.Clicked += OnButtonAcceptClicked;
         _btnReject.Command.Clicked += OnButtonRejectClicked;
+
+        StartCountdown();
     }
 
     public override void Hide()
     {
+        StopCountdown();
+
         _btnAccept.Command.Clicked -= OnButtonAcceptClicked;
         _btnReject.Command.Clicked -= OnButtonRejectClicked;
 
@@ -86,16 +102,56 @@
 
     void OnButtonAcceptClicked(UISystem.View button)
     {
+        StopCountdown();
         _onClickButtonAccept.Invoke();
     }
 
     void OnButtonRejectClicked(UISystem.View button)
     {
+        StopCountdown();
         _onClickButtonNo.Invoke();
     }
 
+    void StartCountdown()
+    {
+        StopCountdown();
+        if (_autoRejectSeconds <= 0f) return;
+
+        if (_lblTimeLeft != null) _lblTimeLeft.gameObject.SetActive(true);
+        _countdown = StartCoroutine(CountDownToReject());
+    }
+
+    void StopCountdown()
+    {
+        if (_countdown != null)
+        {
+            StopCoroutine(_countdown);
+            _countdown = null;
+        }
+        if (_lblTimeLeft != null) _lblTimeLeft.gameObject.SetActive(false);
+    }
+
+    IEnumerator CountDownToReject()
+    {
+        float timeLeft = _autoRejectSeconds;
+        while (timeLeft > 0f)
+        {
+            if (_lblTimeLeft != null) _lblTimeLeft.text = Mathf.CeilToInt(timeLeft).ToString();
+            yield return null;
+            timeLeft -= Time.unscaledDeltaTime;
+        }
+
+        // Running out of time takes the same path as a click on the reject button.
+        _countdown = null;
+        OnButtonRejectClicked(null);
+    }
+
+    /// <summary>
+    /// Also stops the countdown. UnLockButtons does not resume it, only Show starts a new one.
+    /// </summary>
     public void LockButtons()
     {
+        StopCountdown();
         _btnAccept.Enable = false;
         _btnReject.Enable = false;
     }
